When an export meets an ID that no longer resolves to a record, it drops it without a word. This happens when an ID is passed in directly, when a folder's contents are listed, or when a workflow refers to a deleted condition, task, process or sub-workflow. The package is still built and the export reports success, so nobody learns that the workflow now points at objects that will not arrive on the target server. I want an opt-in setting that lists every such unresolved ID in the not-exported names, with its kind and a "not found" marker. When the setting is off, results stay exactly as they are today.

Today every path that turns an ID into a record treats a null result as "nothing to do". In ExportConstructs the loop fetches each ID with m_DataManager.GetRecord(ConstructID) and only enters its body when theConstruct is not null. There is no else branch. An unknown ID leaves ReturnValue and TypeName untouched and adds nothing to tempNamesOfObjectsNotExported. The ID-taking overloads ExportTask, ExportTrigger, ExportProcess and ExportWorkflow fetch a typed record and pass it straight to the construct overload. The summary above ExportTask(string) says this outright: an unknown ID gives a null record, which the overload below returns false for. Nothing reports it.

That false return also goes nowhere useful. The workflow export probably reaches the objects it refers to through these ID-taking overloads. Its summary says the results of the nested exports are not used. So a workflow that refers to a deleted task still returns true, and the caller's list of names not exported stays empty. The exported workflow carries a dangling reference, and nobody hears about it until the package is imported elsewhere. The name list is the only channel this class has back to the user, and today it holds only objects that ValidateOperation refused.

The fix belongs in the places where the lookup happens. In each ID-taking overload, a null record can be reported together with the ID that failed. That ID is the only thing known about a missing object, because there is no Name to print. In ExportConstructs, an unresolved ID gets an else branch on the null check. I thought about reporting in the construct overloads, where the existing "Task: " + Name entries are written. By the time they run, though, the ID is gone and only null remains, so the report has to come before the call.

I make this opt-in. Callers today pass a list and show or count what comes back. A caller that exports a single folder ID and then checks whether anything was refused would suddenly see entries on a package that was, by its own rules, fine. So I add a ReportMissingReferences property. Its backing field m_ReportMissingReferences defaults to false, next to the existing ExportHelper property. I give it a getter as well as a setter, because a caller that shares an exporter may want to read the setting back. With the flag off, every branch I add is skipped, and the return values, TypeName, RecommendedName and the list come out exactly as they do now.

For the entry text I follow the labels the file already uses for refused objects: "Task: ", "Condition: ", "Process: " and "Workflow: ". After the label comes the ID and a fixed " (not found)" suffix, so a reader can tell a missing reference from a refused object with the same label. In ExportConstructs the type of an unresolved ID is unknown, because GetRecord(ConstructID) is called without a type. That entry therefore uses "Object: ". Folder contents flow through ExportConstructs, so an ID listed by the helper that no longer resolves is reported this way too. This needs no change to ExportFolder.

Locking matters. The ID-taking overloads are probably called from the parallel nested tasks inside the workflow export. All those tasks share one temporary list and add to it only under a lock on the list. My new adds therefore take the same lock (NamesOfObjectsNotExported) that the construct overloads use for their own entries. In ExportConstructs the add goes into tempNamesOfObjectsNotExported. I lock it as well for consistency, even though that loop itself runs on one thread. That list is merged into the caller's list at the end, as before, so ordering relative to other entries stays the same.

I deliberately leave the result rules alone. An unresolved ID in ExportConstructs still neither sets nor clears ReturnValue. An empty list, or a list whose IDs all fail to resolve, still returns false. The ID-taking overloads still return false for null. The report is information only. Turning a missing reference into a failure would change the meaning of the return value for every caller, and the workflow export ignores those returns anyway.

Take a workflow W whose items refer to a task ID "T1" that has been deleted, with the user allowed to export W. Under the current lines, ExportConstructs on W's ID returns true. TypeName becomes "Workflows" and NotExported stays empty. The fetch for "T1" yields null, and the false it produces is discarded. Under the new lines with ReportMissingReferences off, the outcome is identical. With it on, the return is still true and TypeName is still "Workflows", but NotExported holds "Task: T1 (not found)".

A second example is a direct call with the single ID "X" that resolves to nothing. Today this returns false, leaves TypeName as passed, and appends nothing. With the setting on, it still returns false and TypeName is still unchanged, but NotExported gains "Object: X (not found)". RecommendedName is also unaffected, because it is only derived from a record that was found.

There are edge cases. The workflow paths already skip null or empty ConstructIDs before calling the ID-taking overloads, so blank references are not reported as missing. ExportConstructs has no such filter. An empty string in the caller's list would probably come back as "Object:  (not found)". I think that is fair: the caller asked for that ID. The trigger branch inside ExportConstructs fetches with GetRecord(ConstructID, ConstructType.Trigger) after the untyped lookup has already succeeded. That branch is not an unresolved-ID case, so I leave it alone. A record of the wrong type would still fail at the cast as it does today. That is a different problem from a missing record.

Two workflows may be reached in one export, for example as sub-workflows of one exported workflow, and both may refer to the same missing task. The missing task is then reported twice, because the package can only deduplicate records it actually holds, and there is nothing to hold. I accept that rather than adding a second deduplication pass over strings. Callers that display the list can collapse duplicates if they care.

The comments need mending as well. The ExportConstructs summary gains a sentence saying that unresolved IDs are reported when the setting is on and that they still do not affect the result. The summary on ExportTask(string) says the null record is only returned as false. It now mentions the report. The property gets its own summary describing the entry format and the default. The remaining comments about return values stay true as written.

A test should pin down four things. First, with the property unset, a workflow referring to a missing task leaves NotExported empty and returns true. Second, with it set, the same export yields exactly "Task: <id> (not found)" and still returns true. Third, an unknown top-level ID yields "Object: <id> (not found)" while the call still returns false. Fourth, a refused object and a missing one in the same export both appear, each with its own label, so the two kinds of entry cannot be confused.

@@ -41,6 +41,24 @@
 				m_ExportHelper = value;
 			}
 		}
+		/// <summary>
+		/// When set, IDs that resolve to no record are added to NamesOfObjectsNotExported as the
+		/// kind, the ID and " (not found)". This covers IDs passed in directly, IDs found in a
+		/// folder, and IDs a workflow refers to. Off by default, so the list then holds only
+		/// objects refused export.
+		/// </summary>
+		protected bool m_ReportMissingReferences = false;
+		public bool ReportMissingReferences
+		{
+			get
+			{
+				return m_ReportMissingReferences;
+			}
+			set
+			{
+				m_ReportMissingReferences = value;
+			}
+		}
 		private bool ValidateOperation(ObjectConstruct Construct, string UserID, ItemPermissionType Operation)
 		{
 			bool ReturnValue;
@@ -92,6 +110,8 @@
 		/// all resolve to null, return false. The first failing construct stops the loop.
 		/// Constructs already added stay in the package, and the ref values are still written back.
 		/// NamesOfObjectsNotExported is appended to, not replaced, so it must be non-null.
+		/// With ReportMissingReferences set, an ID that resolves to null is listed as
+		/// "Object: <ID> (not found)". It still neither sets nor clears the result.
 		/// </summary>
 		public bool ExportConstructs(List<string> ConstructIDs, PackageConstruct1100 thePackage, UserConstruct CurrentUser, int GenerationLevel, ref string RecommendedName, ref string TypeName, ref List<string> NamesOfObjectsNotExported, bool ForSnapshot)
 		{
@@ -183,6 +203,14 @@
 						ReturnValue = true;
 					}
 				}
+				else if (m_ReportMissingReferences)
+				{
+					// The kind of an unresolved ID is unknown here, so it is reported generically.
+					lock (tempNamesOfObjectsNotExported)
+					{
+						tempNamesOfObjectsNotExported.Add(("Object: " + ConstructID + " (not found)"));
+					}
+				}
 			}
 
 			RecommendedName = workingRecommendedName;
@@ -315,11 +343,20 @@
 		}
 
 		/// <summary>
-		/// An unknown ID gives a null record, which the overload below returns false for.
+		/// An unknown ID gives a null record, which the overload below returns false for. With
+		/// ReportMissingReferences set, the ID is also listed as not found. The ID-taking
+		/// overloads below do the same for their kinds.
 		/// </summary>
 		private bool ExportTask(string TaskID, PackageConstruct1100 thePackage, UserConstruct CurrentUser, int GenerationLevel, ref List<string> NamesOfObjectsNotExported, bool ForSnapshot)
 		{
 			TaskConstruct t = (TaskConstruct)m_DataManager.GetRecord(TaskID, ConstructType.Task);
+			if ((t == null) && m_ReportMissingReferences)
+			{
+				lock (NamesOfObjectsNotExported)
+				{
+					NamesOfObjectsNotExported.Add(("Task: " + TaskID + " (not found)"));
+				}
+			}
 			bool ReturnValue = ExportTask(t, thePackage, CurrentUser, GenerationLevel, ref NamesOfObjectsNotExported, ForSnapshot);
 			return ReturnValue;
 		}
@@ -496,6 +533,13 @@
 		private bool ExportTrigger(string TriggerID, PackageConstruct1100 thePackage, UserConstruct CurrentUser, int GenerationLevel, ref List<string> NamesOfObjectsNotExported, bool ForSnapshot)
 		{
 			TriggerConstruct t = (TriggerConstruct)m_DataManager.GetRecord(TriggerID, ConstructType.Trigger);
+			if ((t == null) && m_ReportMissingReferences)
+			{
+				lock (NamesOfObjectsNotExported)
+				{
+					NamesOfObjectsNotExported.Add(("Condition: " + TriggerID + " (not found)"));
+				}
+			}
 			bool ReturnValue = ExportTrigger(t, thePackage, CurrentUser, GenerationLevel, ref NamesOfObjectsNotExported, ForSnapshot);
 			return ReturnValue;
 		}
@@ -613,6 +657,13 @@
 		private bool ExportProcess(string ProcessID, PackageConstruct1100 thePackage, UserConstruct CurrentUser, int GenerationLevel, ref List<string> NamesOfObjectsNotExported, bool ForSnapshot)
 		{
 			ProcessConstruct p = (ProcessConstruct)m_DataManager.GetRecord(ProcessID, ConstructType.Process);
+			if ((p == null) && m_ReportMissingReferences)
+			{
+				lock (NamesOfObjectsNotExported)
+				{
+					NamesOfObjectsNotExported.Add(("Process: " + ProcessID + " (not found)"));
+				}
+			}
 			bool ReturnValue = ExportProcess(p, thePackage, CurrentUser, GenerationLevel, ref NamesOfObjectsNotExported, ForSnapshot);
 			return ReturnValue;
 		}
@@ -719,6 +770,13 @@
 		private bool ExportWorkflow(string WorkflowID, PackageConstruct1100 thePackage, UserConstruct CurrentUser, int GenerationLevel, ref List<string> NamesOfObjectsNotExported, bool ForSnapshot)
 		{
 			WorkFlowConstruct w = (WorkFlowConstruct)m_DataManager.GetRecord(WorkflowID, ConstructType.Workflow);
+			if ((w == null) && m_ReportMissingReferences)
+			{
+				lock (NamesOfObjectsNotExported)
+				{
+					NamesOfObjectsNotExported.Add(("Workflow: " + WorkflowID + " (not found)"));
+				}
+			}
 			bool ReturnValue = ExportWorkflow(w, thePackage, CurrentUser, GenerationLevel, ref NamesOfObjectsNotExported, ForSnapshot);
 			return ReturnValue;
 		}
